The price figures on the advert car DTO can contradict each other, and whoever reads it gets the contradiction as is. The IMV minimum can be higher than the maximum, a previous price can be present although it equals the current one, and a price comparison result or percentage diff can be reported for an advert with no price at all. Readers should get the IMV bounds in the right order, no previous price when nothing has changed, and no comparison result or diff without a price, regardless of the order in which the values were assigned.

The price part of CarBaseDetailDto is a set of independent automatic properties. Price, PreviousPrice, ImvMinPrice, ImvMaxPrice, PriceType and Diff each hand back exactly what was assigned, with no regard for the others. That suits a colour or an address, but these values only mean something in relation to one another: a minimum is a minimum relative to a maximum, and a previous price is previous relative to the current one.

Three contradictions follow. Assign ImvMinPrice 900000 and ImvMaxPrice 800000 and the DTO describes an empty range. Assign Price 500000 and PreviousPrice 500000 and it claims an earlier price where nothing moved. Leave Price null while PriceType or Diff is filled and it carries a verdict and a percentage about a price that does not exist. Every reader has to notice these cases on its own, and any reader that forgets probably displays nonsense.

The DTO itself is the right place to settle this, because it is the one point where all the figures meet. CarDetailDto derives from this class, so it gets the same behaviour without repeating any rule. Doing it in whatever code fills the object would mean finding every such place, and a new one could easily miss it.

The main choice is between reconciling in the setters and reconciling in the getters. Setters look natural, but they run in whatever order the caller, a mapper or a deserializer picks. If the PreviousPrice setter compared itself with Price, the ordinary sequence of copying Price into PreviousPrice and then assigning a new Price would lose the old value, since at the moment of copying the two are equal. So I keep the assigned value in a private field and apply the rule only on reading.

With that sequence, starting from Price 500000, PreviousPrice is assigned 500000 and reads as null for a moment. Then Price becomes 450000 and PreviousPrice reads as 500000, because the field never lost it. The result depends only on the final state, which is what I want from an object that is filled property by property.

For the IMV bounds, each getter compares the two fields and returns the other one when the minimum is greater than the maximum. Today 900000 and 800000 come back as 900000 for the minimum and 800000 for the maximum; afterwards they read as 800000 and 900000. A pair already in order, or with equal bounds, reads as before. I compare the fields and not the properties, as two getters calling each other would recurse without end.

A range with only one bound needs no special branch. The greater-than operator on nullable integers gives false when either side is null, so a lone minimum of 800000 stays the minimum and the maximum stays null. I do not invent the missing bound or move a lone value to the other side, since nothing says which side would be wrong.

PreviousPrice reads as null when it equals Price and is otherwise returned as assigned. If Price is null and PreviousPrice is 500000, it still reads as 500000: an advert whose price was withdrawn did have an earlier one, and that is useful information rather than a contradiction. When both are null the equality holds and the answer is null, the same as now.

PriceType and Diff follow one rule: they read as null while Price is null. With Price null and Diff 12, the present property returns 12 and the new one returns null; with Price 500000 it returns 12 in both. I do not recompute Diff, because its comment only calls it a price percentage diff and does not say what it is measured against. Deriving it from PreviousPrice would be a guess that could change correct numbers. A Diff of zero on a priced advert also stays zero.

This last rule is the one with some risk. If some code fills PriceType or Diff but deliberately leaves Price unset, its reader will now see null. I consider that the correct answer for this DTO, but the places that build it still have to be checked for partial filling. The same goes for any enum value that might be meant to say there is no price: it would now read as null as well.

The public surface keeps its shape. All five properties keep their names, types and public getters and setters, so object initializers and the inheritance in CarDetailDto compile as they do now, and the interface the class implements is still satisfied. Copying one instance into another property by property carries over the reconciled values, which is harmless because applying the rules to them again gives the same result. The property comments need to state the new conditions, otherwise a null PreviousPrice would look like lost data.

Tests should pin the final state and its independence from order. I would assign the bounds 900000 and 800000 in both orders and expect 800000 and 900000 each time, then check a single bound on each side. For the previous price I would cover equal, different and missing current prices, plus the copy-then-update sequence, which is the one a setter-based solution would break. For PriceType and Diff I would assign them before Price, expect null, then assign Price and expect the original values to appear.

@@ -8,9 +8,38 @@
     /// <summary>
     /// Dto basic information about the advert car.
     /// </summary>
+    /// <remarks>
+    /// Price figures that depend on each other are reconciled when they are read,
+    /// so the order in which they are assigned does not matter.
+    /// </remarks>
     public class CarBaseDetailDto : ICharacteristicsContainer
     {
         /// <summary>
+        /// Previous price as assigned.
+        /// </summary>
+        private int? _previousPrice;
+
+        /// <summary>
+        /// IMV minimum price as assigned.
+        /// </summary>
+        private int? _imvMinPrice;
+
+        /// <summary>
+        /// IMV maximum price as assigned.
+        /// </summary>
+        private int? _imvMaxPrice;
+
+        /// <summary>
+        /// Price comparison result as assigned.
+        /// </summary>
+        private ImvPriceTypes? _priceType;
+
+        /// <summary>
+        /// Price percentage diff as assigned.
+        /// </summary>
+        private int? _diff;
+
+        /// <summary>
         /// Name.
         /// </summary>
         public string Name { get; set; }
@@ -42,8 +71,13 @@
 
         /// <summary>
         /// Previous price.
-        /// </summary>
-        public int? PreviousPrice { get; set; }
+        /// Null when it equals the current price, because the price has not changed then.
+        /// </summary>
+        public int? PreviousPrice
+        {
+            get => _previousPrice == Price ? null : _previousPrice;
+            set => _previousPrice = value;
+        }
 
         /// <summary>
         /// IMV price.
@@ -52,13 +86,23 @@
 
         /// <summary>
         /// IMV minimum price.
-        /// </summary>
-        public int? ImvMinPrice { get; set; }
+        /// The lower of the two bounds when both are assigned.
+        /// </summary>
+        public int? ImvMinPrice
+        {
+            get => _imvMinPrice > _imvMaxPrice ? _imvMaxPrice : _imvMinPrice;
+            set => _imvMinPrice = value;
+        }
         
         /// <summary>
         /// IMV maximum price.
-        /// </summary>
-        public int? ImvMaxPrice { get; set; }
+        /// The higher of the two bounds when both are assigned.
+        /// </summary>
+        public int? ImvMaxPrice
+        {
+            get => _imvMinPrice > _imvMaxPrice ? _imvMinPrice : _imvMaxPrice;
+            set => _imvMaxPrice = value;
+        }
         
         /// <summary>
         /// Generation.
@@ -143,8 +187,13 @@
         /// <summary>
         /// Price comparison result (IMV).
         /// This is the real comparison result.
-        /// </summary>
-        public ImvPriceTypes? PriceType { get; set; }
+        /// Null when the advert has no price to compare.
+        /// </summary>
+        public ImvPriceTypes? PriceType
+        {
+            get => Price.HasValue ? _priceType : null;
+            set => _priceType = value;
+        }
 
         /// <summary>
         /// City.
@@ -198,8 +247,13 @@
         
         /// <summary>
         /// Price percentage diff.
-        /// </summary>
-        public int? Diff { get; set; }
+        /// Null when the advert has no price.
+        /// </summary>
+        public int? Diff
+        {
+            get => Price.HasValue ? _diff : null;
+            set => _diff = value;
+        }
         
         /// <summary>
         /// Advert already added in the garage.
